The joystick form remembers whether the stick should be enabled, whichever side of the form becoming ready that is decided. The beginner guide's blinking tip and its mask get no such treatment. Ask for either before the form is ready and the request vanishes silently. Ask while the stick is still disabled and the mask covers the screen around a stick nobody can see.

Guide requests should be held until the form is ready and the stick is enabled, then take effect once. Leaving the form should discard any still waiting. Requests made with the stick ready and enabled should behave as now.

The form already has one well-behaved piece of deferred state. `setEnable` writes `mIsEnable` whatever the form's condition, touches the stick object only when `isReady()` holds, and `onReady` passes the stored flag to `UtilApi.SetActive`. Enabling early or late therefore ends in the same place. The two guide calls do not follow that pattern. `addGuideAnim` does its work only under `isReady() && null == mGuideAnim`, and `addGuideMask` only under `isReady()`, and neither has any other branch, so a call that arrives early leaves no trace.

This matters because of how the calls are made. The guide system fetches the joystick form, enables it, and then asks for the animation and the mask one after the other. If that sequence ever runs against a form that exists but is not ready, the first call is honoured later and the other two are lost. The player then gets a working stick with no tip and no mask, and nothing signals that the guide step has gone missing.

The second gap is the opposite one: the guards check readiness but never `mIsEnable`. On a ready form whose stick is still disabled, `addGuideMask` goes straight to `loadAndShow` for the mask form. The comment above the method says the mask covers the screen and leaves only the stick, so with the stick inactive it leaves a hole with nothing in it. For a guide step that tells the player to drag something, that is worse than showing nothing. The tip has the same ordering problem in a milder form, since its animation starts on an object that is inside the hidden stick.

I want both cues to wait for the same condition: form ready and stick enabled. The natural shape is the one the form uses for `mIsEnable`, a stored flag plus a point where it is applied. I add `mIsGuideAnimPending` and `mIsGuideMaskPending`, which the public calls set, and one method, `applyPendingGuide`, which does nothing unless `mIsEnable` is true. It is reached from every place where the condition can become true: the end of `onReady`, `setEnable` on a ready form, and the two guide calls themselves when the form is ready.

An alternative is to leave the form alone and have the guide system wait for `onFormReady` before asking. That only moves the rule into every caller, and it does not help with a disabled stick. Another is to let `addGuideAnim` or `addGuideMask` enable the stick themselves, but whether the stick is on is the caller's decision, and a request for a hint should not override it.

Take a call to `addGuideMask()` on a form that is not ready, followed by `setEnable(true)` and then readiness. Today the first call falls through its guard, `mIsEnable` becomes true, `onReady` activates the stick, and no mask appears unless someone asks again. With the change, `mIsGuideMaskPending` is true after the first call, `setEnable` only stores its flag, and `onReady` reaches `applyPendingGuide` with `mIsEnable` true, so the mask form is loaded. Now take a ready form with `mIsEnable` false and the same call. Today the mask loads at once; afterwards it waits, and a later `setEnable(true)` first activates the stick and then brings the mask up.

The order inside `onReady` needs care. The guide system is notified there, and its handler may well call back into `setEnable`, `addGuideAnim` and `addGuideMask` before the notification returns. I apply waiting requests after that block, so anything the handler stores is also picked up. Each flag is cleared before its work begins, so a request already served during the callback is not served a second time at the end of `onReady`. `applyPendingGuide` does not test `isReady()` itself, which means it does not depend on exactly when the base class starts reporting readiness; `setEnable` and the guide calls make that test before calling it.

Repeated requests keep their present meaning. `addGuideAnim` still ignores a call while `mGuideAnim` exists, and because that check now comes before the flag is set, a waiting animation request can never coexist with a live animation. Asking twice before the stick is up sets the same flag twice and yields one animation. A second `addGuideMask` on a ready, enabled form goes through `loadAndShow` again, as it does now.

Holding requests creates one new obligation. `onExit` already clears `mGuideAnim` so that the form can be used again, and a request left over from an abandoned visit must not pop up the next time. Both flags are therefore reset there. I leave `mIsEnable` as it is, since nothing in this need calls for resetting it. I also leave `setEnable(false)` without any effect on a mask that is already up, and it hides a tip only along with the stick that contains it: taking a guide down is a separate decision from when it may start.

A test should pin down the orderings: guide calls before readiness, guide calls on a ready but disabled form, and the sequence the guide system uses on a ready form, which must start both cues immediately. It should also check that a request on a form whose stick stays disabled produces nothing, that toggling `setEnable` after the cues have started does not load the mask again, and that a request waiting at `onExit` is gone when the form next becomes ready with the stick enabled.

@@ -2,8 +2,9 @@
  * Joystick form whose stick object may be enabled before or after the form is ready. setEnable
  * stores the flag and applies it only once the form is ready, and onReady applies the stored flag,
  * so either order gives the same result. onReady also attaches the drag handler and, when the
- * guide is on, tells the guide system the form is ready. addGuideAnim and addGuideMask do nothing
- * before the form is ready. onExit disposes any guide animation.
+ * guide is on, tells the guide system the form is ready. addGuideAnim and addGuideMask store a
+ * request that is carried out as soon as the form is ready and the stick is enabled. onExit
+ * disposes any guide animation and drops requests still waiting.
  */
 using UnityEngine;
 using SDK.Lib;
@@ -18,11 +19,16 @@
         protected GameObject mJoyStickGo;
         protected bool mIsEnable;
         protected CanvasGroupAlphaAnim mGuideAnim;
+        // Guide requests waiting for the form to be ready and the stick to be enabled.
+        protected bool mIsGuideAnimPending;
+        protected bool mIsGuideMaskPending;
 
         public UIJoyStick()
         {
             // The stick starts hidden until setEnable(true).
             mIsEnable = false;
+            mIsGuideAnimPending = false;
+            mIsGuideMaskPending = false;
         }
 
         public override void onReady()
@@ -35,6 +41,8 @@
             {
                 Ctx.mInstance.mBeginnerGuideSys.onFormReady(GuideTypeId.eGuideTypeSceneOp);    // 新手引导：提示并遮住摇杆以外
             }
+            // Last, so requests made before the form was ready or during onFormReady are covered.
+            applyPendingGuide();
         }
 
         public override void onExit()
@@ -45,6 +53,9 @@
                 // Cleared so a later addGuideAnim builds a new animation.
                 mGuideAnim = null;
             }
+            // A request that never took effect must not show up when the form is used again.
+            mIsGuideAnimPending = false;
+            mIsGuideMaskPending = false;
             base.onExit();
         }
 
@@ -54,6 +65,7 @@
             if (isReady())
             {
                 UtilApi.SetActive(mJoyStickGo, mIsEnable);
+                applyPendingGuide();
             }
         }
 
@@ -61,8 +73,32 @@
         public void addGuideAnim()
         {
             // A call made while an animation already exists is ignored.
-            if (isReady() && null == mGuideAnim)
+            if (null == mGuideAnim)
             {
+                mIsGuideAnimPending = true;
+                if (isReady())
+                {
+                    applyPendingGuide();
+                }
+            }
+        }
+
+        // Carries out the waiting guide requests if the stick is enabled, otherwise keeps them.
+        // Only called once the stick object has been found.
+        protected void applyPendingGuide()
+        {
+            if (mIsEnable)
+            {
+                startGuideAnim();
+                showGuideMask();
+            }
+        }
+
+        protected void startGuideAnim()
+        {
+            if (mIsGuideAnimPending)
+            {
+                mIsGuideAnimPending = false;
                 mGuideAnim = new CanvasGroupAlphaAnim();
                 mGuideAnim.addCanvasGroupByGo(UtilApi.TransFindChildByPObjAndPath(mJoyStickGo, "GuideTip"));
                 // Alpha swings back and forth between 0.2 and 1.0, starting fully visible.
@@ -78,8 +114,18 @@
         // 遮住屏幕，只留下摇杆（遮罩创建时隐藏，设好后再显示）
         public void addGuideMask()
         {
+            mIsGuideMaskPending = true;
             if (isReady())
             {
+                applyPendingGuide();
+            }
+        }
+
+        protected void showGuideMask()
+        {
+            if (mIsGuideMaskPending)
+            {
+                mIsGuideMaskPending = false;
                 Ctx.mInstance.mUiMgr.loadAndShow(UIFormId.eUIGuideHighlightMask, true);
                 UIGuideHighlightMask mask = Ctx.mInstance.mUiMgr.getForm(UIFormId.eUIGuideHighlightMask) as UIGuideHighlightMask;
                 if (null != mask)
